OrderStatus names the four states of an order but says nothing about how an order moves between them. Any code that changes a status or waits on one has to carry its own rules. The type should hold them: a pending order can start or fail, an order in progress can complete or fail, and completed and failed are final. Callers should be able to list the open and the final statuses, ask what may directly follow or precede a status and whether another can still be reached, and have a wrong move refused with a clear error. Existing members, values and names must keep working unchanged.

OrderStatus today is a set of named values with one yes-or-no property per status. IsFailed compares this.Value with AllItems[3].Value, and that is the whole of its knowledge. The remarks on the static properties tell a small story, in which an order waits to be started, is in progress, and then has completed or has failed, but that story exists only as prose.

The gap shows as soon as somebody changes a status. Suppose an order is Completed and some code wants to set it to In Progress again. Nothing in the type objects, because it has no notion of one status following another. The caller must know the rule, and every caller that knows it holds a private copy that can drift from the others.

The same holds for the question of whether an order is finished. A caller has to combine IsCompleted and IsFailed by hand, and the only ready-made list near this question is ActiveItems. That list does not help, since it holds all four statuses, Completed and Failed included. Active there means allowed for use, not still being worked on, so I keep the two ideas apart and use the words open and final for mine.

The rules themselves need a decision. In Progress leads to Completed or Failed, which the remarks suggest directly. Pending leads to In Progress, and I also let it go straight to Failed, because an order that turns out to be impossible to start would otherwise have to pass through In Progress only to satisfy the rule. Completed and Failed lead nowhere. A retry is then a new order rather than a failed one coming back to life, which fits the wording that the order has failed.

I hold this as one table, NextLookup, with a row per Value listing the statuses that may come next. The alternative the code suggests is a chain of conditions over IsPending, IsInProgress and so on inside each new member. That would spread the rules over several methods again, only now within one class. With a table, IsFinal is simply an empty row, IsOpen is its opposite, and the lists of open and final statuses follow from it without a second statement of the rules.

The other tempting design is to give each instance its own array of successors. I avoid that because the class is marked Serializable. A new instance field would become part of what is written out, and data saved before the change might not read back cleanly. Static tables indexed by Value leave the serialized shape alone. They also work for an instance that has been deserialized and so is not one of the objects in AllItems, since only its Value matters for finding the row.

Initialization order matters. The rows refer to entries of AllItems, so they are filled in the static constructor after that array exists, next to the assignment of ActiveItems. OpenItems and FinalItems are computed after the loop, when the table is complete, because they ask each status for IsOpen and IsFinal. Computing them before the rows are filled would hit a null row and make the type fail to initialize.

CanChangeTo looks for the wanted status in the row of the current one with Array.IndexOf. That relies on the type's own equality, which probably goes by Value just as GetHashCode does, so a deserialized Completed should be found as well as the shared one. A null argument is in no row and gives false. I also treat a move to the same status as not allowed, since no row contains its own status. A caller that writes the same status twice has to decide for itself whether that is harmless.

ChangeTo is the strict form. It throws ArgumentNullException for null and InvalidOperationException for a move the table does not allow, naming both statuses in the message. On success it returns the shared instance from ValueLookup, which the loop in the static constructor fills by Value. It does not alter the object it is called on. The statuses are shared values, so a change of status can only mean holding a different one.

Take Completed asked to move to In Progress. Under the present lines there is nothing to ask, and a caller that simply assigns In Progress reopens a finished order in silence. Under the new lines CanChangeTo gives false because row 2 is empty, and ChangeTo throws with the text "An order cannot change from Completed to In Progress." Pending moving to In Progress finds its target in row 0, so CanChangeTo is true and ChangeTo hands back In Progress.

Code that waits on an order needs a slightly different question. A Pending order cannot change to Completed in one step, so CanChangeTo is false, yet waiting for Completed is sensible. CanReach follows the rows further: Pending leads to In Progress, whose row holds Completed, so the answer is true. From Failed it is false, and the wait can stop. The walk is recursive and ends because the rows form no loop, a condition I state in a comment, since a later rule that lets a failed order go back to Pending would break it.

For a data layer the backward question is useful too. Before storing Failed, a query may want to match only orders whose current status permits it. GetPreviousItems answers from the same table: for Failed it gives Pending and In Progress, for Completed only In Progress, and for Pending nothing. GetNextItems returns a copy of the row, because handing out the inner array would let a caller overwrite a rule for the whole process.

Everything here is additive. The values, the display names that serve as keys in NameLookup, and the existing static properties are not touched, so current callers should compile and behave as before. The remarks on the four properties gain a sentence each about what may follow, so that a reader who meets Pending or Failed in an editor sees the rule without opening the table.

A test should pin the full four by four grid of CanChangeTo, with exactly four pairs true: Pending to In Progress, Pending to Failed, In Progress to Completed and In Progress to Failed. It should check that ChangeTo throws for a pair outside those and for null, that OpenItems and FinalItems hold two statuses each with none shared, and that overwriting an element of the array from GetNextItems does not affect a later call. A serialized and restored status giving the same answers as the shared one would round it off.

@@ -9,6 +9,14 @@
 	/// </summary>
 	/// <remarks>
     /// <see cref="PelvaVio.Core.EnumeratedValue"></see>
+    /// <para>
+    /// The type also holds the rules for moving an order from one status to another:
+    /// <list type="bullet">
+    /// 	<item><description>Pending can change to In Progress or Failed.</description></item>
+    /// 	<item><description>In Progress can change to Completed or Failed.</description></item>
+    /// 	<item><description>Completed and Failed are final.</description></item>
+    /// </list>
+    /// </para>
 	/// </remarks>
     [System.Serializable]
 	public sealed class OrderStatus : EnumeratedValue
@@ -28,6 +36,11 @@
 		/// key, for example "In Progress".
 		/// </summary>
 		private static readonly Dictionary<string, OrderStatus> NameLookup = new Dictionary<string, OrderStatus>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Holds, at the index of each Value, the statuses that may directly follow it. The rules
+		/// are kept here and not in instance fields, so the serialized form of a status stays as it is.
+		/// </summary>
+		private static readonly OrderStatus[][] NextLookup = new OrderStatus[4][];
 
 		/// <summary>
 		/// Gets defined values for OrderStatus as <see cref="PelvaVio.Core.EnumeratedValue"/> instances.
@@ -70,6 +83,29 @@
 		/// Filtered array of Active values.
 		/// </returns>
 		public static readonly OrderStatus[] ActiveItems = null;
+
+		/// <summary>
+		/// Gets the defined values for OrderStatus that an order can still leave.
+		/// </summary>
+		/// <value>The open filtered list value.</value>
+		/// <remarks>
+		/// Open is not the same as active: a final status is active as well, because it is
+		/// allowed for use.
+		/// </remarks>
+		/// <returns>
+		/// Filtered array of open values.
+		/// </returns>
+		public static readonly OrderStatus[] OpenItems = null;
+
+		/// <summary>
+		/// Gets the defined values for OrderStatus that an order never leaves.
+		/// </summary>
+		/// <value>The final filtered list value.</value>
+		/// <remarks>Together with <see cref="OpenItems"/> this covers every defined value.</remarks>
+		/// <returns>
+		/// Filtered array of final values.
+		/// </returns>
+		public static readonly OrderStatus[] FinalItems = null;
 		#endregion
 
 		#region Constructors and Destructors
@@ -88,6 +124,14 @@
 			// All four statuses are active.
 			ActiveItems = new OrderStatus[] { AllItems[0], AllItems[1], AllItems[2], AllItems[3] };
 
+			// Pending can start, or fail without ever being started.
+			NextLookup[0] = new OrderStatus[] { AllItems[1], AllItems[3] };
+			// In Progress can complete or fail.
+			NextLookup[1] = new OrderStatus[] { AllItems[2], AllItems[3] };
+			// Completed and Failed are final, which an empty row expresses.
+			NextLookup[2] = new OrderStatus[0];
+			NextLookup[3] = new OrderStatus[0];
+
 			foreach(OrderStatus item in AllItems)
 			{
                 // A Value of 4 or more here would throw during type initialization.
@@ -96,6 +140,10 @@
 				// to initialize.
 				NameLookup.Add(item.Name, item);
 			}
+
+			// Both lists are read from NextLookup, so they must come after its rows are filled.
+			OpenItems = Array.FindAll(AllItems, delegate(OrderStatus status) { return status.IsOpen; });
+			FinalItems = Array.FindAll(AllItems, delegate(OrderStatus status) { return status.IsFinal; });
 		}
 
         private OrderStatus(int value, string name, bool active) : base(value, name, active)
@@ -246,6 +294,102 @@
         }
 		#endregion
 
+		#region Lifecycle
+
+		/// <summary>
+		/// Gets the statuses that an order in this status may change to in one step.
+		/// </summary>
+		/// <returns>
+		/// A new array, which is empty if this status is final.
+		/// </returns>
+		public OrderStatus[] GetNextItems()
+		{
+			// A copy, so that a caller cannot overwrite the rules.
+			return (OrderStatus[])NextLookup[this.Value].Clone();
+		}
+
+		/// <summary>
+		/// Gets the statuses from which an order may change to this status in one step.
+		/// </summary>
+		/// <returns>
+		/// A new array, which is empty if no status leads to this one.
+		/// </returns>
+		/// <remarks>
+		/// Useful to restrict an update to the orders that are allowed to receive this status.
+		/// </remarks>
+		public OrderStatus[] GetPreviousItems()
+		{
+			return Array.FindAll(AllItems, delegate(OrderStatus status) { return status.CanChangeTo(this); });
+		}
+
+		/// <summary>
+		/// Determines whether an order in this status may change to the given status in one step.
+		/// </summary>
+		/// <param name="next">The wanted status. May be Null, which is never allowed.</param>
+		/// <returns>
+		/// <c>true</c> if the change is allowed; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// A status does not follow itself, so asking for the current status returns false.
+		/// </remarks>
+		public bool CanChangeTo(OrderStatus next)
+		{
+			return Array.IndexOf(NextLookup[this.Value], next) >= 0;
+		}
+
+		/// <summary>
+		/// Determines whether an order in this status may still arrive at the given status, in one
+		/// step or in several.
+		/// </summary>
+		/// <param name="target">The status to look for. May be Null, which is never reached.</param>
+		/// <returns>
+		/// <c>true</c> if the status is still ahead; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// Code that waits for a status can stop waiting once this returns false and the order is
+		/// not in that status already.
+		/// </remarks>
+		public bool CanReach(OrderStatus target)
+		{
+			// The recursion ends because no status leads back to an earlier one. A rule that
+			// forms a loop would need a record of the visited statuses here.
+			foreach (OrderStatus next in NextLookup[this.Value])
+			{
+				if (next == target || next.CanReach(target))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks a change from this status to the given status and returns the new status.
+		/// </summary>
+		/// <param name="next">Cannot be Null. The wanted status.</param>
+		/// <returns>
+		/// The defined instance for the new status. This instance itself is not altered.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">The wanted status is Null.</exception>
+		/// <exception cref="System.InvalidOperationException">The change is not allowed.</exception>
+		public OrderStatus ChangeTo(OrderStatus next)
+		{
+			if ((object)next == null)
+			{
+				throw new ArgumentNullException("next");
+			}
+
+			if (!CanChangeTo(next))
+			{
+				throw new InvalidOperationException(
+					string.Format("An order cannot change from {0} to {1}.", this.Name, next.Name));
+			}
+
+			return ValueLookup[next.Value];
+		}
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -259,6 +403,9 @@
 		/// </returns>
 		/// <remarks>
 		/// The order is pending, waiting to be started
+		/// <para>
+		/// It can change to <see cref="InProgress"/> or <see cref="Failed"/>.
+		/// </para>
 		/// </remarks>
 		public static OrderStatus Pending
 		{
@@ -287,6 +434,9 @@
 		/// </returns>
 		/// <remarks>
 		/// The order is currently in progress
+		/// <para>
+		/// It can change to <see cref="Completed"/> or <see cref="Failed"/>.
+		/// </para>
 		/// </remarks>
 		public static OrderStatus InProgress
 		{
@@ -315,6 +465,9 @@
 		/// </returns>
 		/// <remarks>
 		/// The order has completed
+		/// <para>
+		/// This status is final. It is reached only from <see cref="InProgress"/>.
+		/// </para>
 		/// </remarks>
 		public static OrderStatus Completed
 		{
@@ -343,6 +496,9 @@
 		/// </returns>
 		/// <remarks>
 		/// The order has failed
+		/// <para>
+		/// This status is final. It is reached from <see cref="Pending"/> or <see cref="InProgress"/>.
+		/// </para>
 		/// </remarks>
 		public static OrderStatus Failed
 		{
@@ -358,6 +514,34 @@
         public bool IsFailed
         {
         	get { return this.Value == AllItems[3].Value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an order in this status can still change to another one.
+        /// </summary>
+        /// <value>
+		/// true if open or false.
+		/// </value>
+		/// <remarks>
+		/// Always the opposite of <see cref="IsFinal"/>.
+		/// </remarks>
+        public bool IsOpen
+        {
+        	get { return !this.IsFinal; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an order in this status can no longer change.
+        /// </summary>
+        /// <value>
+		/// true if final or false.
+		/// </value>
+		/// <remarks>
+		/// A status is final when no other status may follow it.
+		/// </remarks>
+        public bool IsFinal
+        {
+        	get { return NextLookup[this.Value].Length == 0; }
         }
 
 		#endregion
